The pre-emptive strike that scales with current HP can only be tuned by a ratio and a flat amount. With the defaults it deals all the HP the player has, and any flat amount on top makes it overkill. A designer who wants a frightening opener that leaves the player barely standing cannot express that, because a flat amount that is safe at high HP still kills at low HP. Let an enemy be set up so that the strike's damage stops short of a chosen amount of remaining HP. Enemies configured as they are today must hit exactly as before.

The strike computes its damage in one expression, PlayerData.mCurrentHP * _damage + _settedDamage, and hands the result straight to EnemyStartAttack. The constructor takes only those two numbers, defaulting to 1 and 0, and its own summary says that the default hit equals the player's full current HP. So the plainest form of this attack is a hit as large as everything the player has, and nothing in the calculation holds it back.

The two existing values cannot stand in for a survivable version. A ratio below 1 is safe by itself, but it gives up the near-total hit that makes the attack interesting. Adding a flat part makes things worse at low HP: with a ratio of 0.25 and a flat 10, a player on 800 HP takes 210, while a player on 8 HP takes 12, which is more than they have. A negative flat amount with a ratio of 1 comes closer, since -1 at 800 HP gives 799, but it goes negative once HP is smaller than the amount subtracted, and it uses up the flat part for a purpose its name does not suggest.

I want a separate third constructor value, minRemainingHP, stating how much HP the strike must leave. It goes last and is optional, so construction with zero, one or two arguments keeps compiling and keeps its meaning. The default of 0 means no limit at all. That is deliberate: treating 0 as a real floor would cap an overkill hit at current HP, and an enemy with a ratio of 1 and a flat 50 would drop from 850 to 800 against an 800 HP player. That could matter if anything reduces the damage later, so the limit applies only for values above 0.

The limit belongs at hit time, next to the existing formula, and not in the constructor. The effect spins for a while before the hit, and the present comment already makes a point of reading HP at the moment of the hit. I read mCurrentHP once into a local and use it for both the raw damage and the ceiling, so the two cannot be based on different values. The locals are declared with var, so they take whatever numeric type the existing expression already yields and the argument passed on keeps its type.

With 800 HP, a ratio of 1, no flat part and a floor of 1, the present formula gives 800. With the floor, the ceiling is 800 - 1, so the strike sends 799. With the same 800 HP, a ratio of 0.25, a flat 10 and a floor of 1, the raw 210 is well under 799 and goes through unchanged. Without a floor both cases give 800 and 210, as they do now.

The awkward case is a player who is already at or below the floor. With 50 HP and a floor of 100 the ceiling would be -50, and a negative damage could act as healing. I raise the ceiling to 0 there, so the strike still goes through EnemyStartAttack, but with zero damage. Skipping the call would be the alternative, but I prefer to keep the sequence of the turn the same, in case that method does more than subtract HP. How it presents a zero hit should be checked in play.

One limit of this approach needs care: the floor governs the number handed to EnemyStartAttack, not what happens to it afterwards. A defensive reduction there would only leave the player with more HP, but a damage multiplier, or rounding up, could push the final loss past the floor. I say in the parameter's documentation that the cap applies before any later modifiers, so nobody reads it as a guarantee of survival.

A test should pin down the argument that EnemyStartAttack receives: 210 and 799 for the examples above, 0 for 50 HP with a floor of 100, and 850 for 800 HP with a ratio of 1, a flat 50 and no floor. The last one matters most, because it shows that the default leaves overkill alone. The class comment also needs to mention the floor, since it currently gives the formula as the whole story.

@@ -2,7 +2,8 @@
  * A pre-emptive strike whose damage always scales with the player's current HP. On the battle-zone
  * trigger it registers the enemy and runs EnemyAttack. EnemyAttack shows the spinning
  * element-coloured effect without waiting for the boss kill effect. In the OnBattle state it hits
- * once for current HP × damage + settedDamage. It then clears the damage display and returns
+ * once for current HP × damage + settedDamage. If minRemainingHP is set, that hit is capped so
+ * that it stops short of the given amount of HP. It then clears the damage display and returns
  * control.
  */
 using System.Collections;
@@ -15,15 +16,24 @@
     private Vector3 oriEffectPos;
     private readonly float _damage;
     private readonly float _settedDamage;
+    // HP the hit has to leave to the player. 0 or less means the hit is not capped.
+    private readonly float _minRemainingHP;
     private GameObject effect_prefab = Resources.Load("BossResources/PreemptiveStrikePS") as GameObject;
 
     /// <summary>
     /// With the defaults, the hit equals the player's full current HP.
     /// </summary>
-    public PreEmptiveStrikePlayerCurrentHPPercentEA(float damage = 1, float settedDamage = 0)
+    /// <param name="damage">Share of the current HP, 1 being all of it.</param>
+    /// <param name="settedDamage">Flat damage added on top of the share.</param>
+    /// <param name="minRemainingHP">
+    /// HP the hit has to leave to the player. The cap applies to the damage handed to
+    /// EnemyStartAttack, before any later modifiers. 0 or less means no cap.
+    /// </param>
+    public PreEmptiveStrikePlayerCurrentHPPercentEA(float damage = 1, float settedDamage = 0, float minRemainingHP = 0)
     {
         _damage = damage;
         _settedDamage = settedDamage;
+        _minRemainingHP = minRemainingHP;
     }
 
     protected override void SecondActivate(EnemyInstance enemyInstance)
@@ -52,9 +62,25 @@
 
         if (RestoreGameplay.gameState == GameData.GameStateAfterRestore.OnBattle)
         {
-            // HP is read at hit time. Example: 800 current HP, damage 0.25 and settedDamage 10
-            // give 210.
-            Labyrinth.instance.EnemyStartAttack(_enemyInstance, PlayerData.mCurrentHP * _damage + _settedDamage);
+            // HP is read once, at hit time. Example: 800 current HP, damage 0.25 and
+            // settedDamage 10 give 210.
+            var currentHP = PlayerData.mCurrentHP;
+            var hitDamage = currentHP * _damage + _settedDamage;
+
+            if (_minRemainingHP > 0)
+            {
+                // Example: 800 current HP, damage 1 and minRemainingHP 1 give 799.
+                var maxDamage = currentHP - _minRemainingHP;
+
+                // A player already below the floor takes 0, never a negative hit from the cap.
+                if (maxDamage < 0)
+                    maxDamage = 0;
+
+                if (hitDamage > maxDamage)
+                    hitDamage = maxDamage;
+            }
+
+            Labyrinth.instance.EnemyStartAttack(_enemyInstance, hitDamage);
         }
 
         yield return new WaitForSeconds(0.5f);
